Recorded image and image-mask nodes carry the matrix and the image but say nothing about the area the image covers on the device. Anything walking the chain that wants to know where an image lands has to work that out itself. Record the device-space bounding box on both kinds of image node, correct under flips, rotation and skew, and leave everything else they record unchanged.

NavigateEditor creates a FillImage node and NavigateAction a FillImageMask node. Each stores the image as DisplayItem and a copy of state.CTM, then goes on to its paint attributes. Neither writes LLX, LLY, URX or URY, so those fields keep whatever a new PdfRenderNode starts with. A consumer that reads the box of an image node therefore learns nothing about the image, although the matrix needed to compute it is in hand when the node is built.

A path has to be asked for its extent, but an image does not. In PDF an image always fills the unit square of its own space, and the CTM places that square on the device. The box therefore follows from the state alone and does not depend on pixel width or height. I want one private helper that both methods call, because the geometry is identical for an image and a mask and two copies could drift apart. It goes through state.CTM.TransformPoint and not through the node's matrix, so it can run as soon as the node exists, before CTM is assigned.

Take a CTM that scales by 200 and 100 and moves by (50, 700). Today the node holds that matrix and its untouched starting bounds. With the helper it holds LLX 50, LLY 700, URX 250 and URY 800. Now take a matrix that maps (x, y) to (100x - 100y, 100x + 100y), which is a 45 degree turn with scaling. The corners land at (0, 0), (0, 200), (-100, 100) and (100, 100), so the box is -100, 0, 100, 200. Using only the two opposite corners (0, 0) and (1, 1) would give a box of zero width here, which is why all four are transformed and then sorted with Math.Min and Math.Max. The same sorting handles a negative scale, where the mapped origin is no longer the lower left corner.

A matrix with a zero scale and no rotation or skew gives a box of zero width or height, which is an honest answer for an image with no area, so I add no special case. The box describes the image alone: it is not cut down by any clip or soft mask. Setting the bounds does not affect DisplayItem, CTM, colour or alpha, nor the order of nodes. The rest of the program tests whether a renderer is an ActionTree and keeps one in a field, and neither use is affected. What still has to be checked is whether the code that walks the chain already reads these four fields for image nodes, since it would now get real values there.

A test should record one image and one mask under the same state and expect equal boxes on both nodes. It should cover the plain scale, a vertical flip and the 45 degree case, because the last is the one that fails if a corner is left out. It should also confirm that the image node still has its 0x10 flag and that the mask node still takes the fill colour space.

@@ -313,6 +313,7 @@
 		internal override void NavigateEditor(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			var nextNode = new PdfRenderNode(PdfRenderCommand.FillImage);
+			SetImageBounds(nextNode, state);
 			nextNode.DisplayItem = image;
 			nextNode.CTM = new PdfMatrix(state.CTM);
 			nextNode.Alpha = state.FillAlpha;
@@ -324,6 +325,33 @@
 
 			optionsCollection.Next = nextNode;
 			optionsCollection = nextNode;
+		}
+
+		/// <summary>
+		/// Stores on an image node the device-space box the image covers. An image fills the unit
+		/// square of its own space, so the box encloses the four corners of that square under the
+		/// state's CTM; all four are needed because a rotation or skew can make any of them the
+		/// outermost one.
+		/// </summary>
+		private static void SetImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			double deviceLLX;
+			double deviceLLY;
+			state.CTM.TransformPoint(0.0, 0.0, out deviceLLX, out deviceLLY);
+			double deviceURX;
+			double deviceURY;
+			state.CTM.TransformPoint(1.0, 1.0, out deviceURX, out deviceURY);
+			double deviceULX;
+			double deviceULY;
+			state.CTM.TransformPoint(0.0, 1.0, out deviceULX, out deviceULY);
+			double deviceLRX;
+			double deviceLRY;
+			state.CTM.TransformPoint(1.0, 0.0, out deviceLRX, out deviceLRY);
+
+			node.LLX = Math.Min(Math.Min(deviceLLX, deviceURX), Math.Min(deviceULX, deviceLRX));
+			node.LLY = Math.Min(Math.Min(deviceLLY, deviceURY), Math.Min(deviceULY, deviceLRY));
+			node.URX = Math.Max(Math.Max(deviceLLX, deviceURX), Math.Max(deviceULX, deviceLRX));
+			node.URY = Math.Max(Math.Max(deviceLLY, deviceURY), Math.Max(deviceULY, deviceLRY));
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -332,6 +360,7 @@
 			// Unlike the plain image node, an image-mask node also takes the fill colour space,
 			// colour and pattern, and it gets no 0x10 flag.
 			var nextNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+			SetImageBounds(nextNode, state);
 			nextNode.DisplayItem = image;
 			nextNode.CTM = new PdfMatrix(state.CTM);
 			nextNode.ColorSpace = state.FillColorSpace;
